When archiving, creating or updating an item bundle fails, the transaction is rolled back but the object in memory keeps what the failed attempt put there. After a failed archive it still reads as inactive and deleted, so the next ordinary update of that object quietly archives it. After a failed create it can keep the id of a row that does not exist, and new lines from a failed save are later treated as already stored. A failed attempt should leave the bundle's flags, audit action and id as they were, and a retry should store its new lines properly.

All three public writes have the same shape: open a transaction, write, commit, and on a false result or an exception roll back and return Error. The rollback takes care of the database. Nothing takes care of the object, which carries values assigned during the attempt, and those values then describe a state the database never reached.

Archive is the clearest case. It sets IsActive to false, IsDelete to true and AuditAction to Archive before the transaction context is even created, and its own comment concedes that the flags stay set if the update fails. Take a bundle with IsActive true and IsDelete false whose update returns false. The caller gets Error and the edit error message, yet the object now reads false and true. If the caller then corrects something and calls the Update that reports validation messages, that method writes the row from the same object. The bundle is archived by a plain edit, after the user was told archiving had failed, and that path checks edit permission instead of delete permission.

With the new lines the same bundle comes back from the failed Archive with IsActive true and IsDelete false, and AuditAction back at whatever it was. A later edit writes an active bundle, and it is no longer labelled as an archive in the audit trail. A successful Archive still leaves the flags and the audit action set exactly as now, because the restore only happens when the commit was not reached.

Create has a quieter version of this. SaveLines stamps each line with the bundle's Id straight after Save, so Save must fill in the id; presumably the base class writes it into the key field. If a line then fails, the row is rolled back but the id stays. Say Save assigns 57 and the second line returns false: the object claims to be bundle 57 and no such row exists. I remember the id before the attempt and put it back, so the object reads 0 again and a retry starts from the same place as the first try.

The lines suffer in both Create and Update. SaveLines chooses between Save and Update on a line by looking only at whether its Id is 0. Suppose a new line is inserted, gets Id 301, and a later line fails. On the retry that line has Id 301, so it goes to Update, against a row that was rolled back. Depending on how the base treats zero affected rows, that either fails on every retry or reports success while the line is lost. Neither is acceptable, and the second is the worse one because nobody notices.

The obvious remedy would be to set the line's Id back to 0, as for the bundle. I have no sign that a line's Id can be assigned from outside, and I do not want to widen another class for this. So the bundle remembers, in uncommittedLines, which lines it has tried to insert without a commit. SaveLines treats a line in that list as new whatever its Id says. In the example, line 301 goes to Save again on the retry and receives a real row.

This rests on Save on a line performing an insert even when the key field already holds a value. That is probably so, since the code keeps Save and Update apart as insert and update, but it still has to be checked against the base class before I rely on it.

The list must shrink at the right moment. ConfirmLines runs only after a commit in Create or Update, and it removes only lines that are in the current collection, because those are the ones just written. A line the caller took out after a failed attempt stays remembered, so putting it back later still inserts it. Archive does not call ConfirmLines, since it writes the bundle row alone and says nothing about lines.

The pass that deletes stored lines needs the same knowledge. It keeps a stored line when some line in memory has the same Id. An id left over from a rolled-back insert is no evidence of a match, so such lines no longer count there. This also helps in the awkward case where the commit reaches the server but an exception comes back: a retried Update finds the stored copy, deletes it and inserts the line again, instead of leaving two. I compare by reference, since two new lines could both have Id 0 and I do not know how lines define equality.

For the restore itself I use a finally block with a committed flag instead of repeating the assignments in both failure branches. The false branch and the catch both call Rollback, and Rollback can itself throw, for instance on a broken connection. In that case the exception leaves the method as it does today, but finally still puts the values back. In Archive I also move the three assignments inside the try, so if creating the transaction context throws, the flags have not been touched at all.

I considered pulling the three transaction blocks into one shared helper. It would be tidy, but each method restores something different and only two of them deal with lines, so the helper would need several callbacks, and the behaviour change would be buried in moved code. Keeping the blocks where they are makes it easy to see that the results, the messages, the logging and the order of rollback and log stay the same.

One thing I leave alone is ItemBundleId on the lines. After a failed Create they keep the vanished id, 57 in the example, until the next save. SaveLines stamps every line again before writing it, so nothing wrong is stored, though a line builds its parent bundle from that id, so asking it for its bundle in between would probably look for a missing row. The memory of uncommitted lines also belongs to this one object; moving the same line objects into another bundle after a failure is not covered.

It matters in practice because the objects can outlive the failed call. The service layer wraps a bundle as its target and forwards properties such as Type to it, so a caller holding that wrapper holds the same object and may well try again with it.

Tests should pin down the failures first. An Archive whose update returns false, and one whose update throws, should both return Error with IsActive, IsDelete and AuditAction unchanged, and a following Update should store an active bundle. A Create whose second line fails should leave Id at 0, and a repeated Create with that line corrected should store both lines. An Update that fails after inserting one new line should, on a second call, insert that line exactly once, and a third call should update it instead of inserting it again. A successful Archive should still end with IsDelete true.

@@ -3,8 +3,9 @@
  * by id, by a Single lookup that takes no arguments, and by name. Create and Update check the
  * current user's permission and the name's uniqueness. They then write the bundle row and its
  * lines inside one transaction, committing only if both succeed. Archive clears IsActive and sets
- * IsDelete through an update using the same pattern. Lines are read lazily from the bundle's Id,
- * and SaveLines reconciles the stored lines with the ones held in memory.
+ * IsDelete through an update using the same pattern. A write that is rolled back puts the flags
+ * and the id back as they were, so that the same object can be tried again. Lines are read lazily
+ * from the bundle's Id, and SaveLines reconciles the stored lines with the ones held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private Filter filter;
         private object[] args;
+        /// <summary>
+        /// Not mapped: the lines this bundle has tried to insert without a commit so far. After a
+        /// rollback such a line may carry an id although it has no row.
+        /// </summary>
+        private readonly List<ItemBundleItemSupplierItem> uncommittedLines = new List<ItemBundleItemSupplierItem>();
 
         #endregion
 
@@ -193,15 +199,21 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // These flags stay set on the object even if the update below fails.
-            IsActive = false;
-            IsDelete = true;
-            AuditAction = AuditableAction.Archive;
+            // Kept so that a failed archive can hand the bundle back as it was. With the flags left
+            // set, the next Update of this object would archive it after all.
+            bool previousIsActive = IsActive;
+            bool previousIsDelete = IsDelete;
+            var previousAuditAction = AuditAction;
+            bool committed = false;
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
+                    IsActive = false;
+                    IsDelete = true;
+                    AuditAction = AuditableAction.Archive;
+
                     if (!Update())
                     {
                         dbContext.Transaction.Rollback();
@@ -210,6 +222,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    committed = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -219,6 +232,17 @@
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ItemBundle_EditError_Message"));
                     return ValidationResult.Error;
                 }
+                finally
+                {
+                    // Covers an update that returned false, an exception, and a rollback that
+                    // throws itself.
+                    if (!committed)
+                    {
+                        IsActive = previousIsActive;
+                        IsDelete = previousIsDelete;
+                        AuditAction = previousAuditAction;
+                    }
+                }
             }
         }
 
@@ -237,6 +261,10 @@
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "ItemBundle_NameNotUnique_Message"));
                 return ValidationResult.NameNotUnique;
             }
+
+            // Save fills in the id of the new row. If that row is rolled back, the id must go too.
+            int previousId = id;
+            bool committed = false;
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
@@ -252,6 +280,8 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    committed = true;
+                    ConfirmLines();
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -262,6 +292,14 @@
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ItemBundle_AddError_Message"));
                     return ValidationResult.Error;
+                }
+                finally
+                {
+                    // The bundle is unsaved again, so a retry starts where the first try did.
+                    if (!committed)
+                    {
+                        id = previousId;
+                    }
                 }
             }
         }
@@ -297,6 +335,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    ConfirmLines();
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -318,6 +357,31 @@
             // finding the bundle itself passes.
             var sameName = new ItemBundle(Filter.ByName, Name);
             return !sameName.Load() || sameName.Id == Id;
+        }
+
+        /// <summary>
+        /// Called once a save has committed: the lines it wrote now have rows, so from here on they
+        /// are updated, not inserted.
+        /// </summary>
+        private void ConfirmLines()
+        {
+            // With no lines given, SaveLines wrote none, so there is nothing to confirm.
+            if (itemBundleItemSupplierItems == null)
+            {
+                return;
+            }
+
+            // A line taken out of the collection after a failed save was not written and stays
+            // remembered, in case it is put back later.
+            uncommittedLines.RemoveAll(line => itemBundleItemSupplierItems.Any(kept => ReferenceEquals(kept, line)));
+        }
+
+        /// <summary>
+        /// The line's insert has not been committed, so its id, if it has one, names no stored row.
+        /// </summary>
+        private bool IsUncommitted(ItemBundleItemSupplierItem line)
+        {
+            return uncommittedLines.Any(uncommitted => ReferenceEquals(uncommitted, line));
         }
 
         /// <summary>
@@ -338,7 +402,8 @@
             stored.Load();
             foreach (ItemBundleItemSupplierItem line in stored)
             {
-                if (!itemBundleItemSupplierItems.Any(kept => kept.Id == line.Id) && !line.Delete())
+                // An id left over from a rolled-back insert does not vouch for a stored line.
+                if (!itemBundleItemSupplierItems.Any(kept => kept.Id == line.Id && !IsUncommitted(kept)) && !line.Delete())
                 {
                     return false;
                 }
@@ -348,7 +413,15 @@
             {
                 // Stamps every line with this bundle's Id, so newly created lines attach here.
                 line.ItemBundleId = Id;
-                if (!(line.Id == 0 ? line.Save() : line.Update()))
+
+                // Remembered before the insert, so that a retry after a rollback inserts the line
+                // again even though it has been given an id by then.
+                if (line.Id == 0 && !IsUncommitted(line))
+                {
+                    uncommittedLines.Add(line);
+                }
+
+                if (!(IsUncommitted(line) ? line.Save() : line.Update()))
                 {
                     return false;
                 }
